Emails sent from Outlook often carry their real attachments inside a single winmail.dat (TNEF) container. Today such a message yields one file entry holding the raw container, so the XML documents inside it are never seen. This happens whether the container is typed as TNEF or only recognisable by its file name. These containers should be unpacked like an attached email, with each contained file or zip processed as usual. Paths should show the container, such as "winmail.dat/invoice.xml". A container that cannot be read should produce one error entry and not stop the other attachments.

The constructor hands the fetched message to ExtractAttachments, which walks message.Attachments. A MessagePart is unwrapped and walked recursively, with its file name added to the path prefix. Any other MimePart is either passed to ExtractZipFiles, when IsZipFile accepts its name, or wrapped whole in a TextXmlMap. A failure while reading a part is recorded in ErrorsMutable with the part's path and a null map, and the loop moves on.

The gap is TNEF. Outlook in rich-text mode packs all attachments into one part, usually named winmail.dat. MimeKit parses that part as a TnefPart when the content type is application/ms-tnef or application/vnd.ms-tnef. TnefPart derives from MimePart, so it falls into the last branch of the loop. Its name is not a zip name, so the binary container becomes a single TextXmlMap named "winmail.dat", which is probably useless further on. The XML files inside it are never listed. Some senders also label the same container application/octet-stream, and then MimeKit gives a plain MimePart with only the name to show what it is.

Take a message with one attachment, winmail.dat, holding invoice.xml and data.zip. Under the present lines it gives one file entry with name "winmail.dat" and path "winmail.dat", built from the TNEF bytes. Under the new lines the container is converted, and its attachments are walked like those of an attached email. invoice.xml becomes a TextXmlMap with name "invoice.xml" and path "winmail.dat/invoice.xml", using the platform separator that Path.Combine picks. data.zip goes to ExtractZipFiles as any top-level zip would. If the same winmail.dat sits inside a forwarded "fwd.eml", the XML path becomes "fwd.eml/winmail.dat/invoice.xml".

The approach rests on TnefPart.ConvertToMessage, which MimeKit already provides. It returns an ordinary MimeMessage whose Attachments are the unpacked files. That fits the recursion the file already has: I can call ExtractAttachments on the converted message with the container's path as prefix. Zip handling, nested emails and error recording then apply unchanged to what comes out of the container. It would also handle a TNEF nested inside an attached email, or an embedded message inside the TNEF. The other option is to walk TnefPart.ExtractAttachments and handle each entity separately. That would mean either a second loop repeating the MessagePart, zip and plain-file branches, or restructuring the loop into a per-entity method and reindenting all of it. Converting to a message keeps a single code path.

Inside the loop, a branch for TnefPart has to come before the generic MimePart branch, because of the inheritance. A second branch catches a plain MimePart whose file name is winmail.dat, ignoring case, and wraps its content in a new TnefPart with the same Content and FileName. After that both cases take the same route through a new helper. Checking the name only for non-TNEF parts is enough. Parts with a TNEF content type are already TnefPart instances and are caught by the branch before it.

Errors need care. ConvertToMessage can throw on a damaged or truncated container. I want that to become one error entry with the container's path, matching how a failed attachment is recorded now, and then the remaining attachments should still be processed. So the helper catches only around the conversion, records the error and returns. The walk of the converted message stays outside that try. Each contained MimePart is then covered by the existing per-part catch, and one bad file inside a good container is reported under its own path, not as a failure of the whole container.

The same two lines that build a null IXmlMap and add the tuple would now appear in two places. I am moving them into a small private helper that takes a path and an exception, and using it in both the existing catch and the new one. The tuple stays exactly as before: path, exception, null map. The existing comment about failures being recorded with a null map stays true.

Paths follow the existing rules. The helper computes the container's path with CombinePathNullSafe from the incoming prefix and the TnefPart's FileName. A TNEF part without a file name adds nothing to the prefix, the same way an unnamed attached email does now. Attachments inside the container that lack a name get the container's path, which also matches what an unnamed part gets today.

Besides the loop and the new helpers, some text has to change. The file header says the group recurses into attached emails, and the summary on ExtractAttachments describes pathPrefix as a chain of attached-message names. Both should mention TNEF containers, or they become wrong. The TnefPart type lives in the MimeKit.Tnef namespace, so that import is needed as well.

Nothing changes for callers. The constructor signature, Id and MoveToOldDirectory are untouched, and EmailImapDirectory keeps constructing the group the same way. Messages without TNEF give exactly the same files and errors in the same order. The only visible difference is that a winmail.dat no longer appears as a file of its own. Its contents appear in its place, in the order ConvertToMessage lists them, or a single error entry appears if it cannot be read.

One edge case is a part named winmail.dat that is not really TNEF. Today it becomes a TextXmlMap. With the change, conversion probably throws and an error entry with its path is recorded. That name is reserved by convention for TNEF, so this seems acceptable and is at least reported, not dropped silently. Recursion depth is bounded by the message structure itself, so nesting does not raise new concerns.

A test should build a MimeMessage with an application/ms-tnef attachment named winmail.dat, holding one XML file and one zip. It should assert that FilesToEnumerate holds the XML under the combined path and the zip's entries, and that no entry is named winmail.dat. A second case should use the same bytes with application/octet-stream and expect the same result. A third should pass garbage bytes as winmail.dat next to a normal XML attachment. It should expect one error whose path is the container and the XML file still listed.

@@ -1,11 +1,13 @@
 /*
  * Wraps one fetched email as a group of files. On construction it walks the message's attachments,
- * recursing into attached emails, and records each file, or passes zip archives on for extraction,
- * adding an error entry when reading fails. The Id is the IMAP unique id, and MoveToOldDirectory
+ * recursing into attached emails and TNEF (winmail.dat) containers, and records each file, or
+ * passes zip archives on for extraction, adding an error entry when reading fails. The Id is the
+ * IMAP unique id, and MoveToOldDirectory
  * later moves that message out of its inbox or marks it seen.
  */
 using MailKit;
 using MimeKit;
+using MimeKit.Tnef;
 using System;
 using System.IO;
 using System.Linq;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// pathPrefix is the chain of attached-message file names leading here, null at the top
-        /// level.
+        /// pathPrefix is the chain of attached-message and TNEF container file names leading here,
+        /// null at the top level.
         /// </summary>
         private void ExtractAttachments(MimeMessage message, string pathPrefix)
         {
@@ -49,6 +51,18 @@
                     // nulls are dropped.
                     var path = CombinePathNullSafe(pathPrefix, mimeEntity.ContentDisposition?.FileName);
                     ExtractAttachments(messagePart.Message, path);
+                }
+                else if (mimeEntity is TnefPart tnefPart)
+                {
+                    // Outlook's winmail.dat: unpack it and walk its attachments like an attached
+                    // email. Must come before the MimePart branch, since TnefPart is a MimePart.
+                    ExtractTnef(tnefPart, pathPrefix);
+                }
+                else if (mimeEntity is MimePart tnefFilePart && IsTnefFile(tnefFilePart))
+                {
+                    // Some clients send winmail.dat with a generic content type, so it is not
+                    // parsed as a TnefPart; wrap its content so it can still be unpacked.
+                    ExtractTnef(new TnefPart { Content = tnefFilePart.Content, FileName = tnefFilePart.FileName }, pathPrefix);
                 }
                 else if (mimeEntity is MimePart part)
                 {
@@ -76,11 +90,43 @@
                     {
                         // A failure is recorded with its path and a null map, and the loop goes on
                         // to the next attachment.
-                        IXmlMap xmlMap = null;
-                        ErrorsMutable.Add(Tuple.Create(path, e, xmlMap));
+                        AddError(path, e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a TNEF container into a message and walks its attachments with the container's
+        /// file name added to the path. A container that cannot be read is recorded as one error
+        /// and skipped; failures of single files inside it are recorded per file as usual.
+        /// </summary>
+        private void ExtractTnef(TnefPart tnefPart, string pathPrefix)
+        {
+            var path = CombinePathNullSafe(pathPrefix, tnefPart.FileName);
+            MimeMessage tnefMessage;
+            try
+            {
+                tnefMessage = tnefPart.ConvertToMessage();
+            }
+            catch (Exception e)
+            {
+                AddError(path, e);
+                return;
+            }
+
+            ExtractAttachments(tnefMessage, path);
+        }
+
+        private static bool IsTnefFile(MimePart part)
+        {
+            return string.Equals(part.FileName, "winmail.dat", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddError(string path, Exception e)
+        {
+            IXmlMap xmlMap = null;
+            ErrorsMutable.Add(Tuple.Create(path, e, xmlMap));
         }
 
         private static string CombinePathNullSafe(params string[] values)
